The MTS converter is never tested under a locale that uses a comma as the decimal separator. Only the text converter has that check. A German or similar regional setting could turn an MTS elevation such as 10.5 into 105 without any error. MTS conversion needs the same locale guarantee, and both locale tests should share one way of switching and restoring the culture.

Right now only the text converter's test switches the culture. It saves `CultureInfo.DefaultThreadCurrentCulture` and the current thread's culture, sets both to de-DE, converts `Txt` and checks that the first point reads "1000.5 2000.25 10". A finally block then restores both settings. The MTS side has a single test, and it runs under whatever culture the test host happens to use. The `Mts` sample does contain a decimal value: the second line gives point 102 the elevation 10.5. So the data to catch the bug is already there, but nothing runs it under a comma-decimal culture. The MTS reader probably parses its fields separately from the text reader, so the text test tells us nothing about it.

Copying the save/set/try/finally block into a second test would duplicate the one subtle part: setting both the default culture for new threads and the current thread's culture, because the conversion may parse on worker threads. I will move that into a small static helper, `InCulture`, which takes a culture name and an action. It sets both cultures, runs the action and restores both in finally, so an assert failure inside still leaves the process culture intact. The text test then calls the helper with the same assert it has now. The explanatory comment moves onto the helper so it stays true. Putting the culture switch in the test class constructor instead would force de-DE on every test, which is not what the other tests mean to check.

The new MTS test converts `Mts` with name option 0 inside `InCulture("de-DE", ...)`. First it checks the names EP101, EP102 and TR103. That confirms no line became unparsable under the comma culture and only the short fourth line is still dropped. Then it checks that `points[1].Value` is "1010 2005 10.5". Group 2 does not matter here, so the default "G2" is fine.

Take point 102 as the example. In the invariant culture the output reads "1010 2005 10.5". If the MTS reader used the current culture, de-DE would treat the period as a group separator and read "10.5" as 105, giving "1010 2005 105". Writing the value back with the current culture would also fail the test, since the output would read "10,5". Either way the new assert catches it, in reading as well as writing.

The lambda in the MTS test calls the instance method `Convert`, which works because the test is an instance method. `InCulture` only needs to be static because it touches no instance state. The text test's check and its expected value stay exactly as they are, so no coverage is lost.

@@ -144,25 +144,33 @@
             Assert.Contains("Figures:  1", File.ReadAllText(Path.Combine(_dir, "survey.log")));
         }
 
-        [Fact]
-        public void Txt_CommaDecimalLocale_ReadsPeriodDecimals()
-        {
-            // Both the default culture for new threads and this thread's culture are saved, since
-            // the conversion may parse on other threads; finally restores both even when the
-            // assert fails.
+        /// <summary>
+        /// Runs the action under the named culture. Both the default culture for new threads and
+        /// this thread's culture are saved and set, since the conversion may parse on other
+        /// threads; finally restores both even when an assert fails.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
             CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture, culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as the decimal separator, so "1000.5" must still be read as a
-            // period decimal.
-            CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                Assert.Equal("1000.5 2000.25 10", Points(XDocument.Load(Convert(new TxtFileConverter(), Txt, "txt", 0)))[0].Value);
+                action();
             }
             finally
             {
                 CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void Txt_CommaDecimalLocale_ReadsPeriodDecimals()
+        {
+            // de-DE uses a comma as the decimal separator, so "1000.5" must still be read as a
+            // period decimal.
+            InCulture("de-DE", () =>
+                Assert.Equal("1000.5 2000.25 10", Points(XDocument.Load(Convert(new TxtFileConverter(), Txt, "txt", 0)))[0].Value));
         }
 
         [Theory]
@@ -211,5 +219,18 @@
             string log = File.ReadAllText(Path.Combine(_dir, "survey.log"));
             Assert.Contains("Line     4: Subroutine ProcessDataElement Error:", log);     // short line: logged, point dropped
         }
+
+        [Fact]
+        public void Mts_CommaDecimalLocale_ReadsPeriodDecimals()
+        {
+            // Point 102 has the elevation 10.5; under de-DE it must neither fail nor come out as
+            // 105 or "10,5".
+            InCulture("de-DE", () =>
+            {
+                var points = Points(XDocument.Load(Convert(new MtsFileConverter(), Mts, "mts", 0)));
+                Assert.Equal(new[] { "EP101", "EP102", "TR103" }, points.Select(p => (string)p.Attribute("name")));
+                Assert.Equal("1010 2005 10.5", points[1].Value);
+            });
+        }
     }
 }
